The pressure boxes of the service-condition panel accept any text, but the code that works with them assumes the text is a number. Typing something like "12a" or a stray letter in an inlet, outlet, pressure-drop or vapour pressure box makes the pressure-drop calculation throw instead of telling the user what is wrong. Leaving such an inlet box throws too. Non-numeric pressure text should be rejected with a clear message, and no derived outlet or drop value should be shown for it. The saturation-temperature handling should simply ignore such input and not crash.

CalculateDP reads up to four pressure boxes for one condition column and converts each with Convert.ToDouble whenever the box is not empty. The inlet, outlet, drop and vapour pressure boxes are all converted this way, no matter which radio button is checked. Convert.ToDouble throws FormatException for text such as "12a", "1O" or "-", and nothing inside CalculateDP catches it. The exception therefore escapes into whatever event handler called CalculateDP. The callers are probably text or value-changed handlers on these boxes, so a single mistyped character breaks the recalculation instead of producing a message.

The method already has a way to report bad pressures. It uses the messageflag field with a switch at the end that maps each flag value to one message box, and it marks the offending box red. The cleanest fix uses that same channel. I add flag value 6 for "a pressure field is not a number" and a matching case in the switch. The new message only needs to say that pressure values must be numeric.

The parsing itself becomes Double.TryParse with the out variable preset to 0. Blank still means 0, as the existing comment says. Double.TryParse(string, out double) uses the same number styles and current culture as Convert.ToDouble(string). Every string that converts today still converts to the same value, and only the strings that used to throw are now caught. Inlet pressure is still rounded to two decimals, but after parsing and not inside the conversion expression. Outlet and drop are still used as typed.

I do not check every box unconditionally. In outlet-pressure mode the drop box holds this method's own result, and diffPress is never read on that path. In pressure-drop mode the outlet box is the computed one, and outP is never read. Rejecting stale text in a box the method is about to overwrite would show an error about a field that changeControlStatus probably keeps out of the user's reach. So the outlet text is checked only while rbOutletPressure is checked, and the drop text only while rbPressureDrop is checked. The inlet box is read in both modes and is always checked.

The vapour box is a different case. Its value is converted from cboVapourPressUnit to the inlet unit on every call, so it is always checked too. With invalid vapour text, PressureUnitChange still runs, but on 0. That keeps the existing call and its dependence on the two unit combos exactly where they are, so behaviour for an unselected unit combo does not shift.

For colour I follow what the method already manages. The outlet box is painted red in outlet mode and the drop box in drop mode. Each of those paths resets its box to white before re-checking, so a red box from a rejected value clears as soon as a valid number is recalculated. The method never paints the inlet or vapour box, and other code may use their colour. I leave their colour alone and rely on the message for them.

Once any field fails, nothing should be derived. I put a branch on messageflag == 6 in front of the two mode branches, which become else-if arms of it. In that branch the derived box for the current mode is cleared, so the form never shows a drop or outlet computed from a value the user did not mean. This mirrors what the code already does when inlet is not greater than outlet, where txtDelPress is emptied.

The vapour check must also stay out of it, because its flag combination logic only knows 1, 2 and 0. Letting it turn a 6 into a 5 would hide the real problem. I add messageflag != 6 to its condition. A side effect is that IsVapourPressLess is not cleared on that call. I think that is right: the vapour comparison has not really happened yet, so it should still run after the user fixes the input. I update the comment above it to say so, and extend the flag comment at the top with value 6.

Here are two concrete cases. In outlet mode with a flow rate present, inlet "12a" and outlet "7.5", today's code throws at the inlet conversion before any box is touched. With the new lines, inP stays 0 and messageflag becomes 6. txtDelPress is cleared, the vapour check is skipped, and the user sees the numeric message. With inlet "10.004" and outlet "7.5", both versions round the inlet to 10.00 and write 2.5 into the drop box. The valid path is unchanged.

A third case is pressure-drop mode with inlet 10, drop 2.5 and an outlet box that happens to contain "x". Today this throws on the outlet conversion even though the outlet is about to be overwritten. With the new lines the outlet text is not read, and the box becomes 7.5 as it would for any valid outlet text.

OnInletPressureLeave has the same weakness. After the blank and unit checks, it calls Convert.ToDouble(strinlet) for the water and steam branch to feed ConvertPressure. It calls it again in the steam comparison against dbloldInletPress and at the final dbloldInletPress assignment. For gas, CommonThermodynamicPropCalc runs first and the final conversion then throws. I add one TryParse guard right after the three reads at the top. If the inlet text is not empty and does not parse, the method returns without doing anything. The parsed value feeds ConvertPressure directly. The later Convert.ToDouble(strinlet) calls cannot throw any more, because the same culture and styles already accepted the text, so I leave them as they are.

I keep this path silent on purpose. The inlet box change probably also drives CalculateDP, which now reports the problem. A second message box on leave would only duplicate it. Returning early also keeps dbloldInletPress at the last valid pressure, which is what the steam comparison expects on the next leave. Take "abc" typed for liquid water: today it throws at the ConvertPressure line, and with the guard nothing changes on screen and the stored previous pressure stays put.

There are edge cases to check. Text with thousands separators in the current culture parses in both versions. An empty flow rate still skips everything and shows no message, because the new parsing sits inside that same if. The P1/P2 early exit is untouched. CalculateDP still dereferences the boxes it looks up by name, so a missing control still fails as before.

A test should pin down several things. Flag 6 and its message should appear, with the derived box cleared, for a non-numeric inlet in each mode. A non-numeric outlet should be caught only in outlet mode and a non-numeric drop only in drop mode. IsVapourPressLess should survive a rejected call. The valid examples above should give the same outputs as now. OnInletPressureLeave with "abc" should return without throwing and leave the temperature box and dbloldInletPress unchanged.

@@ -322,6 +322,7 @@
             if (clmelvoLinVeriables.objclmelvoLinVariables.G_CalCulationType != "P1" && clmelvoLinVeriables.objclmelvoLinVariables.G_CalCulationType != "P2")
             {
                 //flag can set  1->for "Inlet Pressure Should be greater than Outlet Pressure" message,2-> for Differenzial pressure not equal Zero
+                //6-> for a pressure field whose text is not a number
                 messageflag = 0; 
                 // With an empty flow rate nothing is recalculated and messageflag stays 0, so no
                 // message is shown.
@@ -330,18 +331,48 @@
                     // Blank fields count as 0. Inlet pressure is rounded to 2 decimals before use,
                     // while outlet and drop are used as typed. Vapour pressure is converted from
                     // its own unit to the inlet pressure unit so the two can be compared.
-                    Double inP = Math.Round(txtInletPressure.Text != string.Empty ? Convert.ToDouble(txtInletPressure.Text) : 0, 2);
-                    Double outP = txtOutletPressure.Text != string.Empty ? Convert.ToDouble(txtOutletPressure.Text) : 0;
-                    Double diffPress = txtDelPress.Text != string.Empty ? Convert.ToDouble(txtDelPress.Text) : 0;
-                    Double VapourPress = Math.Round(PressureUnitChange(txtVapourPressure.Text != string.Empty ? Convert.ToDouble(txtVapourPressure.Text) : 0, cboVapourPressUnit.SelectedValue.ToString(),
+                    // Text that is not a number sets messageflag 6 instead of throwing. Inlet and
+                    // vapour are always read; outlet only in outlet-pressure mode and drop only in
+                    // pressure-drop mode, since the other box holds this method's own result. A
+                    // rejected outlet or drop box is turned red and goes white again once a valid
+                    // value is recalculated.
+                    Double inP = 0;
+                    Double outP = 0;
+                    Double diffPress = 0;
+                    Double VapourValue = 0;
+                    if (txtInletPressure.Text != string.Empty && !Double.TryParse(txtInletPressure.Text, out inP))
+                        messageflag = 6;
+                    if (rbOutletPressure.Checked == true && txtOutletPressure.Text != string.Empty && !Double.TryParse(txtOutletPressure.Text, out outP))
+                    {
+                        txtOutletPressure.BackColor = Color.Red;
+                        messageflag = 6;
+                    }
+                    if (rbPressureDrop.Checked == true && txtDelPress.Text != string.Empty && !Double.TryParse(txtDelPress.Text, out diffPress))
+                    {
+                        txtDelPress.BackColor = Color.Red;
+                        messageflag = 6;
+                    }
+                    if (txtVapourPressure.Text != string.Empty && !Double.TryParse(txtVapourPressure.Text, out VapourValue))
+                        messageflag = 6;
+                    inP = Math.Round(inP, 2);
+                    Double VapourPress = Math.Round(PressureUnitChange(VapourValue, cboVapourPressUnit.SelectedValue.ToString(),
                                                     cboInletPressureUnit.SelectedValue.ToString()), 2);
 
+                    if (messageflag == 6)
+                    {
+                        // A value that is not a number gives no result, so the derived box of the
+                        // current mode is cleared rather than left showing an earlier value.
+                        if (rbOutletPressure.Checked == true)
+                            txtDelPress.Text = string.Empty;
+                        else if (rbPressureDrop.Checked == true)
+                            txtOutletPressure.Text = string.Empty;
+                    }
                     // In outlet-pressure mode the drop is inlet minus outlet, rounded to 4
                     // decimals. For example, inlet 10.004 rounds to 10.00, and outlet 7.5 then
                     // gives a drop of 2.5. An outlet at or above the inlet turns the outlet box
                     // red, clears the drop and sets messageflag 1. If either pressure is blank,
                     // the drop is cleared.
-                    if (rbOutletPressure.Checked == true)
+                    else if (rbOutletPressure.Checked == true)
                     {
                         if (txtInletPressure.Text != string.Empty && txtOutletPressure.Text != string.Empty)
                         {
@@ -410,13 +441,15 @@
 
 
                     }
-                    // The vapour check runs only for fluid type value "1" and only while
-                    // IsVapourPressLess is set; the flag is cleared afterwards whether or not a
+                    // The vapour check runs only for fluid type value "1", only while
+                    // IsVapourPressLess is set and only when no field was rejected as not a
+                    // number; a rejected field leaves IsVapourPressLess set so the check runs once
+                    // the input is fixed. Otherwise the flag is cleared afterwards whether or not a
                     // message results. When vapour pressure exceeds the rounded inlet pressure,
                     // the flag is combined with any pressure error: 1 becomes 3, 2 becomes 4, and
                     // 0 becomes 5. For example, vapour 12 with inlet 10 and no other error gives
                     // 5.
-                    if (cboFluidType.SelectedValue.ToString() == "1" && IsVapourPressLess == true)
+                    if (messageflag != 6 && cboFluidType.SelectedValue.ToString() == "1" && IsVapourPressLess == true)
                     {
                         if (!string.IsNullOrEmpty(((Control)pnlServiceCondition).Controls["txtVapourPressure" + txtNo.ToString()].Text))
                         {
@@ -452,6 +485,10 @@
                     case 5:
                         frmMsgBox.Show("Inlet Pressure Must be greater than Vapour Pressure", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
                         break;
+                    //checking numeric input
+                    case 6:
+                        frmMsgBox.Show("Pressure values must be numeric", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+                        break;
                 }
             }
 
@@ -466,17 +503,22 @@
             // Runs when the user leaves the inlet pressure of condition txtno. For liquid water or
             // steam it derives the saturation temperature and adjusts that condition's temperature
             // box; for gas it hands off to CommonThermodynamicPropCalc. Nothing happens when the
-            // inlet text is blank or no pressure unit is selected.
+            // inlet text is blank, is not a number, or no pressure unit is selected.
             string strinlet = ((Control)pnlServiceCondition).Controls["txtInletPressure" + txtno.ToString()].Text;
             double satTemp = 0;
             string strInletTemp = ((Control)pnlServiceCondition).Controls["txtTemperature" + txtno.ToString()].Text;
+            // Inlet text that is not a number is left for CalculateDP to report; nothing is
+            // derived from it here, and dbloldInletPress keeps the last valid pressure.
+            double dblInletValue = 0;
+            if (strinlet != string.Empty && !double.TryParse(strinlet, out dblInletValue))
+                return;
             if (strinlet != string.Empty && cboInletPressureUnit.SelectedValue != null)
             {
                 if ((cboFluidType.Text == "Liquid" && cboFluidName.Text == "Water") || cboFluidType.Text == "Steam")
                 {
                     // Pressure is converted to "MPa a" for TBP. Its result is treated as kelvin,
                     // stored in the form field temp, and -99999 is taken to mean no result.
-                    double dblin = objUnitconv.ConvertPressure(Convert.ToDouble(strinlet), cboInletPressureUnit.SelectedValue.ToString(), "MPa a");
+                    double dblin = objUnitconv.ConvertPressure(dblInletValue, cboInletPressureUnit.SelectedValue.ToString(), "MPa a");
                     temp = melvoLin.clmelvoLinVeriables.TBP(ref dblin);
                     double maximumwaterTemp = 0;
                     if (temp != -99999)
